Decoding this reply never tells the caller whether the five enum bytes at the start of the body are meaningful. A byte with no named member is silently cast and kept as a raw number. Code reading a meter's metrologic parameters cannot spot a device reporting an unknown unit, DN, work mode or location without repeating the enum checks itself. The reply should say which of these fields hold undefined values, both after decoding and after building a reply from values. The encoded bytes and the decoded values must stay exactly as they are now.

Today OnDecode first asks IsErrorReply whether the body is an error reply for the 18-byte layout and returns early if it is. Otherwise it takes bytes 0 to 4 and casts them directly to PulseOutputUnits, PulseOutputTypes, DnValues, WorkModes and Locations. The comment above those casts says this plainly: there is no range check, and a byte with no named member is kept as its raw number. After that come the plain DtInsensitivityThreshold byte and six big-endian-flagged ushorts. Nothing records whether the five casts produced a named value, and a caller sees no difference between a good reply and one carrying a value the enum does not describe.

That is the gap. These five fields are the ones whose meaning depends on a fixed table: pulse unit, output type, DN, work mode and mounting location. A meter with newer firmware, a corrupted frame that still passes the length check, or a wrong device answering can all yield a byte outside those tables. Today every consumer that cares has to run Enum.IsDefined on each property itself. That knowledge belongs with the class that owns the layout.

I also considered making decoding strict and throwing on an undefined value. I reject it. The comment promises that raw numbers are kept, and callers may well rely on reading an unknown value and displaying it. Throwing from inside decoding, probably reached from the byte array constructor through the base class, would also turn a readable reply into a failure. Reporting rather than rejecting keeps today's results unchanged and gives callers the information. The same reasoning rules out validating in the value constructor with an ArgumentOutOfRangeException, because that would change what the constructor does for inputs it accepts today.

The report is a read-only list of property names, UndefinedFields, filled in byte order (Unit, PulseOutputType, Dn, WorkMode, Location), plus a convenience HasUndefinedValues that is true when the list is not empty. Names are more useful than a single bool because a caller can log exactly which field is odd. The enum values themselves are still on the properties, so I do not duplicate them. I write the names as string literals rather than nameof, since I do not want to assume a newer language version than the rest of the file shows. The getters use explicit get bodies for the same reason.

The backing list is a private readonly field with an initialiser. This detail matters. Field initialisers run before the base constructor, and the byte array constructor passes its data to ResponseBase, which probably decodes on the spot and so reaches OnDecode before any constructor body of this class runs. An assignment in a constructor body would be too late and would give a null reference. The initialiser guarantees the list exists whenever OnDecode runs.

The collection itself lives in one private method, CollectUndefinedFields. It clears the list and then checks each of the five properties through a small helper that calls Enum.IsDefined with the enum type and the boxed property value. Clearing first matters because an instance may be decoded more than once, and stale names from an earlier body must not survive a later good one. OnDecode calls the method right after the five casts. On the error-reply path it returns before that point, so the list stays as it was. This matches the existing promise that no property changes on that path, and I say so in the property's summary.

The twelve-value constructor also calls the method, just before EncodeContent. A caller that builds a reply from values, for example a simulator answering on the meter's behalf, can then check whether it is about to send an undefined value. OnEncode is not touched, so the 18 bytes it writes are exactly the same as before, and the round trip described in its comment still holds. The constructor's summary currently says it stores the twelve values and then calls EncodeContent. I extend it to mention that the undefined fields are gathered between the two. The error-code and parameterless constructors leave the list empty, which is the honest answer for a reply that has no parameter bytes.

For the report to be true, HasUndefinedValues has to be false when nothing has been decoded. A freshly built error reply should not claim odd values, and an empty list gives exactly that.

One edge case is worth a note. If any of these enums is declared as a flags enum, Enum.IsDefined reports a combination of named bits as undefined, so such a value would be listed. I think that is probably acceptable here, since these look like single-choice selectors rather than bit sets, but it should be checked against the enum declarations. Enum.IsDefined works on the boxed value of the enum type itself regardless of its underlying integer type, so a byte-backed or int-backed declaration makes no difference.

Here is an example. Take an 18-byte body whose byte 2 is 0xFF and whose other enum bytes are named members, and suppose DnValues has no member numbered 255. Today decoding leaves Dn as (DnValues)255 and nothing else signals a problem. With the change, Dn is still (DnValues)255 and every other property is unchanged, but UndefinedFields holds the single entry Dn and HasUndefinedValues is true. A body whose five enum bytes are all named members gives an empty list and false. If the same instance later decodes an error reply, the properties and the list both keep the values from the earlier body.

Tests should cover several cases. A body with all-valid enum bytes yields an empty list. A body with undefined bytes at offsets 0 and 4 yields exactly Unit and Location, in that order. Decoding a valid body after an invalid one on the same instance clears the list. The value constructor with an out-of-range cast such as (WorkModes)200 reports WorkMode, assuming 200 is not a member, while its encoded body still carries 200 at byte 3. The error-code constructor reports nothing. A round-trip test should confirm the encoded bytes are unchanged.

Beyond the class, callers need nothing. The new members are additive, no existing signature changes, and the wire format stays the same.

@@ -1,6 +1,11 @@
 /*
  * Reply to the metrologic parameters read: the fields of MetrologicParametersWrite and then of MetrologicParametersJumperWrite, each after its client id.
+ *
+ * The five enum fields are kept as decoded even when a byte has no named member; the names of
+ * such fields are reported through UndefinedFields and HasUndefinedValues.
  */
+using System;
+using System.Collections.Generic;
 using AT.Utils.Conversions;
 using AT.Protocols.Pt012018.Enums;
 
@@ -8,6 +13,10 @@
 {
     public class MetrologicParametersRead : ResponseBase
     {
+        // Set by a field initialiser, which runs before the base constructor, so the list already
+        // exists if decoding starts from the byte array constructor.
+        private readonly List<string> _undefinedFields = new List<string>();
+
         public MetrologicParametersRead() : base(CommandCodes.MetrologicParametersRead) { }
 
         public MetrologicParametersRead(byte[] data) : base(data, CommandCodes.MetrologicParametersRead) { }
@@ -15,8 +24,9 @@
         public MetrologicParametersRead(ErrorCodes errorCode) : base(errorCode, CommandCodes.MetrologicParametersRead) { }
 
         /// <summary>
-        /// Stores all twelve values and then calls EncodeContent, so OnEncode builds the 18-byte
-        /// body during construction and must see every field already set.
+        /// Stores all twelve values, records which enum values have no named member, and then
+        /// calls EncodeContent, so OnEncode builds the 18-byte body during construction and must
+        /// see every field already set. Undefined values are still encoded as given.
         /// </summary>
         public MetrologicParametersRead(PulseOutputUnits unit, PulseOutputTypes pulseOutputType, DnValues dn, WorkModes workMode, Locations location, byte dtInsensitivityThreshold, ushort coolnessThreshold, ushort qp, ushort qs, ushort qStart, ushort minimumFlowThreshold, ushort trunkId) : base(CommandCodes.MetrologicParametersRead)
         {
@@ -32,6 +42,7 @@
             QStart = qStart;
             MinimumFlowThreshold = minimumFlowThreshold;
             TrunkId = trunkId;
+            CollectUndefinedFields();
             EncodeContent();
         }
 
@@ -59,18 +70,38 @@
 
         public ushort TrunkId { get; private set; }
 
+        /// <summary>
+        /// Names of the enum properties (Unit, PulseOutputType, Dn, WorkMode, Location) whose value
+        /// has no named member in its enum, in byte order. Empty when every value is defined or
+        /// nothing has been decoded; left as it was when decoding stops on an error reply.
+        /// </summary>
+        public IReadOnlyList<string> UndefinedFields
+        {
+            get { return _undefinedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one enum property holds a value with no named member.
+        /// </summary>
+        public bool HasUndefinedValues
+        {
+            get { return _undefinedFields.Count > 0; }
+        }
+
         protected override object OnDecode(byte[] encodedData)
         {
             // When IsErrorReply reports an error reply for the 18-byte layout, decoding stops here
             // and no property below is changed.
             if (IsErrorReply(encodedData, 18)) return null;
             // Bytes 0 to 4 are cast straight to their enums with no range check, so a byte with no
-            // named member is kept as its raw number.
+            // named member is kept as its raw number; the name of each such property is then
+            // recorded in UndefinedFields.
             Unit = (PulseOutputUnits)encodedData[0];
             PulseOutputType = (PulseOutputTypes)encodedData[1];
             Dn = (DnValues)encodedData[2];
             WorkMode = (WorkModes)encodedData[3];
             Location = (Locations)encodedData[4];
+            CollectUndefinedFields();
             // Byte 5 is the only single-byte field that stays a plain number.
             DtInsensitivityThreshold = encodedData[5];
             // The six ushort fields follow back to back, two bytes each, at offsets 6, 8, 10, 12,
@@ -109,5 +140,24 @@
             TrunkId.GetBytes(true, data, 16);
             return data;
         }
+
+        /// <summary>
+        /// Rebuilds the list of enum properties whose current value has no named member. The list
+        /// is cleared first so a later decode never keeps names from an earlier body.
+        /// </summary>
+        private void CollectUndefinedFields()
+        {
+            _undefinedFields.Clear();
+            AddIfUndefined(typeof(PulseOutputUnits), Unit, "Unit");
+            AddIfUndefined(typeof(PulseOutputTypes), PulseOutputType, "PulseOutputType");
+            AddIfUndefined(typeof(DnValues), Dn, "Dn");
+            AddIfUndefined(typeof(WorkModes), WorkMode, "WorkMode");
+            AddIfUndefined(typeof(Locations), Location, "Location");
+        }
+
+        private void AddIfUndefined(Type enumType, object value, string fieldName)
+        {
+            if (!Enum.IsDefined(enumType, value)) _undefinedFields.Add(fieldName);
+        }
     }
 }
